The customer and supplier sync each write their price mode to price type rule out three times: once in the check for changed records and once in each of the two queries. If one copy drifts, records look changed on every call and keep filling the batch of changed records. The code that turns rows into users is also repeated for new and changed records, in both methods. State each rule once, so that the check and the returned value cannot disagree and new and changed records are always read alike. Results, order and batch sizes must stay as they are.

The two methods that collect users for the shop side have the same shape. Each builds a filter for records that are missing there and a filter for records that differ, runs two selects over btype in one batch, and walks the two resulting tables. What bothers me is how much of that is written out by hand more than once, and that some of the copies have to agree with each other for the sync to settle.

The critical one is the price type. For customers, the CASE expression that turns PriceMode into a price type stands in sqlUpdate, where it is compared with c.pricetype, and again in both select lists, where it becomes the pricetype column. That makes three copies of one rule. The comment above sqlUpdate admits the danger, since it says the mapping must stay identical to the one in the select lists or every row will look changed. A rule that depends on a comment to stay consistent is a weak one.

Suppose someone teaches the customer select lists that PriceMode '5' means '6' and misses the check. The select returns '6', the shop side probably stores that value, and the check then computes '-1' for the same row and finds '6' different from '-1'. That customer comes back on every call. The changed query takes at most 50 rows, so enough such customers can crowd out the ones that really changed. Nothing throws, which makes the mistake hard to notice.

Suppliers carry the same risk with a different rule. There PriceMode 2 to 6 keep their own number, 7 becomes '0', and anything else becomes '-1'. This expression is also spelled out three times. The two rules are really different, both in their values and in that one compares PriceMode with quoted literals and the other with bare numbers. I must not fold them into one. Each kind gets its own single definition.

I put these definitions in two private string constants, CustomerPriceTypeSql and SupplyPriceTypeSql, and concatenate them into the check and both selects. The queries are already assembled by concatenating strings, so this fits how the methods work. The alternative is to fetch the raw PriceMode and map it in C#. The check runs inside the database, though, so that would leave one rule in SQL and another in C#, which is the same problem in a worse form.

The second repetition is the row mapping. The customer method has one loop for new rows and another for changed rows, and they differ only in the name of the table variable. The supplier method has its own pair. That is four loops filling the same eight basic fields: UserID, UserCode, UserName, UserType, UserMoney, UserCardType, UserCreade and PriceType. A field added to one loop of a pair and forgotten in the other would give new records a value that changed records lack.

I replace the four loops with one private helper, AddSyncUsers, which takes the list, a table and a flag saying whether the rows are customers. The flag covers the two real differences between the kinds. Customers also have LinkMan, Tel and ckdz, read from the person, linkphone and ckdz columns, and their balance is negated. Suppliers have neither the three columns nor the negation. Reading those columns for a supplier would fail, because the supplier selects do not return them, so the contact fields have to stay inside the customer branch.

Two separate helpers, one per kind, would avoid the boolean, but they would bring back the list of eight shared fields in duplicate. Detecting the kind from the columns present in the table would hide the sign rule behind a side effect of the select list. An explicit flag at four short call sites is easier to read, and it puts the sign convention in one documented place.

Take a customer with PriceMode '3' and ARTotal 120.50. Under the present lines the select gives a pricetype of '4', and the loop stores a PriceType of "4" and a UserMoney of -120.50. With the constant, the expression in the select is the same CASE, so pricetype is still '4'. The helper first reads 120.50 into UserMoney and then negates it in the customer branch, which gives -120.50. If the stored price type is '4' and the name and usercode match, the row is not selected as changed, either before or after.

Take a supplier with PriceMode 7 and APTotal 80. The select gives '0' today, and the loop stores 80 unchanged. Afterwards SupplyPriceTypeSql still gives '0', and the helper skips the customer branch, so UserMoney stays 80 and the three contact fields are left untouched, as they are now. The three customer copies of the CASE differ slightly in the spacing before else, which means nothing to the database, so settling on one spelling does not alter the comparison.

Order matters to whoever consumes the list, so I call the helper for ds.Tables[0] first and ds.Tables[1] second. New records then still precede changed ones. The list.Contains check stays, and it runs against the same list for both tables, so its effect across the two is unchanged. The helper returns at once for a null table, and a table without rows simply runs no iterations, which matches the present guard on null and on a positive row count.

Failure behaviour needs a moment of care too. The supplier loops sit inside a try block, and the helper is called from that same place, so an exception while reading a column still ends up where it does today. The customer lines I touch have no such handling of their own, and I add none. The text of the batch also keeps its shape: two selects joined directly, the first limited to userCount for customers and to 50 for suppliers, the second limited to 50 in both cases.

The comments have to follow the code. The warning about keeping the mapping identical is no longer needed once there is a single definition, so the note above sqlUpdate should say instead that the compared value and the returned value come from the same expression. The description of each mapping belongs with its constant, and the remarks on the sign of ARTotal and APTotal belong on the helper. Both constants and the helper are private, so callers have nothing new to learn.

A test should feed a stub database whose GetDataSet returns two tables and check the mapped result. For customers, one row in each table should come back in that order, with the balance negated and the contact fields filled. For suppliers, tables without the person, linkphone and ckdz columns should map without a failure and keep the sign of the balance. It is also worth capturing the query text and asserting that the CASE expression occurs exactly three times in it, once in the check and once per select, since that agreement is the point of the work.

@@ -18,6 +18,14 @@
 {
     public class Config : Base.BaseConfig
     {
+        // Customer price type for a btype row: PriceMode '1' to '4' becomes '2' to '5', and
+        // anything else becomes '-1'.
+        private const string CustomerPriceTypeSql = "case  when PriceMode='1' then '2' when PriceMode='2' then '3' when PriceMode='3' then '4' when PriceMode='4' then '5' else '-1' end";
+
+        // Supplier price type for a btype row: PriceMode 2 to 6 keeps its own number, 7 becomes
+        // '0', and anything else becomes '-1'.
+        private const string SupplyPriceTypeSql = "case  when PriceMode=2 then '2' when PriceMode=3 then '3' when PriceMode=4 then '4' when PriceMode=5 then '5' when PriceMode=6 then '6' when PriceMode=7 then '0' else '-1' end";
+
         /// <summary>
         /// Lists the non-deleted employee rows whose Parid equals parid. When no rows match, the
         /// returned list is empty.
@@ -416,75 +424,23 @@
             // typeid can appear in only one of the two tables.
             string sqlInsert = @" typeid not in (select cardid from [EcShopCustomer]) and typeid in (select cardid from EcShopSelectCustomer)";
             // A row counts as changed when its name, its usercode or its mapped price type differs
-            // from the stored values. PriceMode '1' to '4' maps to '2' to '5', and anything else
-            // maps to '-1', so PriceMode '3' is compared against '4'. This mapping must stay
-            // identical to the one in the SELECT lists below, or every row will look changed.
-            string sqlUpdate = @" typeid in (select c.cardid from EcShopCustomer c where (c.username!=fullname or c.usercode!=btype.usercode  or c.pricetype!=case  when PriceMode='1' then '2' when PriceMode='2' then '3' when PriceMode='3' then '4' when PriceMode='4' then '5'  else '-1' end) and c.cardid=typeid)";
+            // from the stored values. The SELECT lists below return the same CustomerPriceTypeSql
+            // expression, so the compared price type is always the returned one.
+            string sqlUpdate = @" typeid in (select c.cardid from EcShopCustomer c where (c.username!=fullname or c.usercode!=btype.usercode  or c.pricetype!=" + CustomerPriceTypeSql + @") and c.cardid=typeid)";
 
             // Both SELECT statements are concatenated into one batch with no separator. GetDataSet
             // then yields two tables: Tables[0] holds the new customers and Tables[1] holds the
             // changed ones.
-            string sql = @"select distinct top " + userCount + @" typeid,usercode as UserCode,fullname as UserName,'客户' as UserType,ARTotal as UserMoney,'' as UserCardType,CreditCount as UserCreade,case  when PriceMode='1' then '2' when PriceMode='2' then '3' when PriceMode='3' then '4' when PriceMode='4' then '5'   else '-1' end as pricetype,person,linkphone,ckdz from btype where deleted=0 and soncount=0 and isclient=1 and stopsale=0
+            string sql = @"select distinct top " + userCount + @" typeid,usercode as UserCode,fullname as UserName,'客户' as UserType,ARTotal as UserMoney,'' as UserCardType,CreditCount as UserCreade," + CustomerPriceTypeSql + @" as pricetype,person,linkphone,ckdz from btype where deleted=0 and soncount=0 and isclient=1 and stopsale=0
  and " + sqlInsert;
-            sql += @"select distinct top 50 typeid,usercode as UserCode,fullname as UserName,'客户' as UserType,ARTotal as UserMoney,'' as UserCardType,CreditCount as UserCreade,case  when PriceMode='1' then '2' when PriceMode='2' then '3' when PriceMode='3' then '4' when PriceMode='4' then '5'   else '-1' end as pricetype,person,linkphone,ckdz from btype where deleted=0 and soncount=0 and isclient=1 and stopsale=0
+            sql += @"select distinct top 50 typeid,usercode as UserCode,fullname as UserName,'客户' as UserType,ARTotal as UserMoney,'' as UserCardType,CreditCount as UserCreade," + CustomerPriceTypeSql + @" as pricetype,person,linkphone,ckdz from btype where deleted=0 and soncount=0 and isclient=1 and stopsale=0
  and " + sqlUpdate;
 
             DataSet ds = db.GetDataSet(sql);
 
-            DataTable dt = ds.Tables[0];
-
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    UserInfo ui = new UserInfo();
-                    ui.UserID = dt.Rows[i]["typeid"].ToString();
-                    ui.UserCode = dt.Rows[i]["UserCode"].ToString();
-                    ui.UserName = dt.Rows[i]["UserName"].ToString();
-                    ui.UserType = dt.Rows[i]["UserType"].ToString();
-                    // ARTotal is negated for customers, so an ARTotal of 120.50 is stored as a
-                    // UserMoney of -120.50.
-                    ui.UserMoney = -(ConvertHelper.ToDecimal(dt.Rows[i]["UserMoney"].ToString()));
-                    ui.UserCardType = dt.Rows[i]["UserCardType"].ToString();
-                    ui.UserCreade = ConvertHelper.ToDecimal(dt.Rows[i]["UserCreade"].ToString());
-                    ui.PriceType = dt.Rows[i]["pricetype"].ToString();
-                    ui.LinkMan = dt.Rows[i]["person"].ToString();
-                    ui.Tel = dt.Rows[i]["linkphone"].ToString();
-                    ui.ckdz = dt.Rows[i]["ckdz"].ToString();
-
-                    if (!list.Contains(ui))
-                    {
-                        list.Add(ui);
-                    }
-                }
-            }
-
-            // The changed customers are mapped exactly like the new ones and appended after them.
-            DataTable dtUpdate = ds.Tables[1];
-
-            if (dtUpdate != null && dtUpdate.Rows.Count > 0)
-            {
-                for (int i = 0; i < dtUpdate.Rows.Count; i++)
-                {
-                    UserInfo ui = new UserInfo();
-                    ui.UserID = dtUpdate.Rows[i]["typeid"].ToString();
-                    ui.UserCode = dtUpdate.Rows[i]["UserCode"].ToString();
-                    ui.UserName = dtUpdate.Rows[i]["UserName"].ToString();
-                    ui.UserType = dtUpdate.Rows[i]["UserType"].ToString();
-                    ui.UserMoney = -(ConvertHelper.ToDecimal(dtUpdate.Rows[i]["UserMoney"].ToString()));
-                    ui.UserCardType = dtUpdate.Rows[i]["UserCardType"].ToString();
-                    ui.UserCreade = ConvertHelper.ToDecimal(dtUpdate.Rows[i]["UserCreade"].ToString());
-                    ui.PriceType = dtUpdate.Rows[i]["pricetype"].ToString();
-                    ui.LinkMan = dtUpdate.Rows[i]["person"].ToString();
-                    ui.Tel = dtUpdate.Rows[i]["linkphone"].ToString();
-                    ui.ckdz = dtUpdate.Rows[i]["ckdz"].ToString();
-
-                    if (!list.Contains(ui))
-                    {
-                        list.Add(ui);
-                    }
-                }
-            }
+            // The changed customers are appended after the new ones.
+            AddSyncUsers(list, ds.Tables[0], true);
+            AddSyncUsers(list, ds.Tables[1], true);
 
             return list;
         }
@@ -502,64 +458,19 @@
             {
                 List<UserInfo> list = new List<UserInfo>();
                 string sqlInsert = " typeid not in (select cardid from [EcShopSupply])";
-                // The supplier price mapping differs from the customer one: PriceMode 2 to 6 keep
-                // their own number, 7 becomes '0', and anything else becomes '-1'. For example,
-                // PriceMode 7 is compared against a stored '0'.
-                string sqlUpdate = " typeid in(select c.cardid from EcShopSupply c where (c.username!=fullname or c.usercode!=btype.usercode or c.pricetype!=case  when PriceMode=2 then '2' when PriceMode=3 then '3' when PriceMode=4 then '4' when PriceMode=5 then '5' when PriceMode=6 then '6' when PriceMode=7 then '0' else '-1' end) and c.cardid=typeid)";
-                string sql = @"select distinct top 50 typeid,usercode as UserCode,fullname as UserName,'供货商' as UserType,APTotal as UserMoney,'' as UserCardType,CreditCount as UserCreade,case  when PriceMode=2 then '2' when PriceMode=3 then '3' when PriceMode=4 then '4' when PriceMode=5 then '5' when PriceMode=6 then '6' when PriceMode=7 then '0' else '-1' end as pricetype  from btype where deleted=0 and soncount=0 and isclient=0
+                // Suppliers have their own price mapping, shared by this check and both SELECT lists.
+                string sqlUpdate = " typeid in(select c.cardid from EcShopSupply c where (c.username!=fullname or c.usercode!=btype.usercode or c.pricetype!=" + SupplyPriceTypeSql + ") and c.cardid=typeid)";
+                string sql = @"select distinct top 50 typeid,usercode as UserCode,fullname as UserName,'供货商' as UserType,APTotal as UserMoney,'' as UserCardType,CreditCount as UserCreade," + SupplyPriceTypeSql + @" as pricetype  from btype where deleted=0 and soncount=0 and isclient=0
  and " + sqlInsert;
 
-                sql += @"select distinct top 50 typeid,usercode as UserCode,fullname as UserName,'供货商' as UserType,APTotal as UserMoney,'' as UserCardType,CreditCount as UserCreade,case  when PriceMode=2 then '2' when PriceMode=3 then '3' when PriceMode=4 then '4' when PriceMode=5 then '5' when PriceMode=6 then '6' when PriceMode=7 then '0' else '-1' end as pricetype  from btype where deleted=0 and soncount=0 and isclient=0
+                sql += @"select distinct top 50 typeid,usercode as UserCode,fullname as UserName,'供货商' as UserType,APTotal as UserMoney,'' as UserCardType,CreditCount as UserCreade," + SupplyPriceTypeSql + @" as pricetype  from btype where deleted=0 and soncount=0 and isclient=0
  and " + sqlUpdate;
                 DataSet ds = db.GetDataSet(sql);
 
-                DataTable dt = ds.Tables[0];
-
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        UserInfo ui = new UserInfo();
-                        ui.UserID = dt.Rows[i]["typeid"].ToString();
-                        ui.UserCode = dt.Rows[i]["UserCode"].ToString();
-                        ui.UserName = dt.Rows[i]["UserName"].ToString();
-                        ui.UserType = dt.Rows[i]["UserType"].ToString();
-                        // APTotal is copied without negation, unlike the customers' ARTotal.
-                        ui.UserMoney = ConvertHelper.ToDecimal(dt.Rows[i]["UserMoney"].ToString());
-                        ui.UserCardType = dt.Rows[i]["UserCardType"].ToString();
-                        ui.UserCreade = ConvertHelper.ToDecimal(dt.Rows[i]["UserCreade"].ToString());
-                        ui.PriceType = dt.Rows[i]["pricetype"].ToString();
-
-                        if (!list.Contains(ui))
-                        {
-                            list.Add(ui);
-                        }
-                    }
-                }
-
                 // Tables[1] holds the suppliers whose stored name, usercode or price type no
                 // longer matches.
-                DataTable dtUpdate = ds.Tables[1];
-
-                if (dtUpdate != null && dtUpdate.Rows.Count > 0)
-                {
-                    for (int i = 0; i < dtUpdate.Rows.Count; i++)
-                    {
-                        UserInfo ui = new UserInfo();
-                        ui.UserID = dtUpdate.Rows[i]["typeid"].ToString();
-                        ui.UserCode = dtUpdate.Rows[i]["UserCode"].ToString();
-                        ui.UserName = dtUpdate.Rows[i]["UserName"].ToString();
-                        ui.UserType = dtUpdate.Rows[i]["UserType"].ToString();
-                        ui.UserMoney = ConvertHelper.ToDecimal(dtUpdate.Rows[i]["UserMoney"].ToString());
-                        ui.UserCardType = dtUpdate.Rows[i]["UserCardType"].ToString();
-                        ui.UserCreade = ConvertHelper.ToDecimal(dtUpdate.Rows[i]["UserCreade"].ToString());
-                        ui.PriceType = dtUpdate.Rows[i]["pricetype"].ToString();
-                        if (!list.Contains(ui))
-                        {
-                            list.Add(ui);
-                        }
-                    }
-                }
+                AddSyncUsers(list, ds.Tables[0], false);
+                AddSyncUsers(list, ds.Tables[1], false);
 
                 return list;
             }
@@ -568,6 +479,42 @@
                 // Any failure, including a database error, yields null instead of a partial list,
                 // so callers can tell a failure apart from an empty list.
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps every row of one sync table to a UserInfo and appends it to list. Customer rows
+        /// also carry contact columns, and their ARTotal is negated, so 120.50 is stored as a
+        /// UserMoney of -120.50. The suppliers' APTotal keeps its sign.
+        /// </summary>
+        private static void AddSyncUsers(List<UserInfo> list, DataTable dt, bool isCustomer)
+        {
+            if (dt == null) return;
+
+            foreach (DataRow row in dt.Rows)
+            {
+                UserInfo ui = new UserInfo();
+                ui.UserID = row["typeid"].ToString();
+                ui.UserCode = row["UserCode"].ToString();
+                ui.UserName = row["UserName"].ToString();
+                ui.UserType = row["UserType"].ToString();
+                ui.UserMoney = ConvertHelper.ToDecimal(row["UserMoney"].ToString());
+                ui.UserCardType = row["UserCardType"].ToString();
+                ui.UserCreade = ConvertHelper.ToDecimal(row["UserCreade"].ToString());
+                ui.PriceType = row["pricetype"].ToString();
+
+                if (isCustomer)
+                {
+                    ui.UserMoney = -ui.UserMoney;
+                    ui.LinkMan = row["person"].ToString();
+                    ui.Tel = row["linkphone"].ToString();
+                    ui.ckdz = row["ckdz"].ToString();
+                }
+
+                if (!list.Contains(ui))
+                {
+                    list.Add(ui);
+                }
             }
         }
 
